The Outline filter's code is more verbose than its logic needs, which makes a small component harder to review. Each of its four settings spends a full block of braces on a plain pass-through getter and setter. The shader update declares the rect and pivot vectors as zero and then overwrites them, and it repeats the texture width and height in every division. The fill flag is converted with integer literals, and the copy method casts its source once for every setting. The code should use current, compact C# idioms with identical behaviour, the same values sent to the material, and the same serialized fields.

The component exposes four settings: Color, Thickness, Fill and Shifting. Each has a serialized backing field and a public property. Every property is written out in the oldest form: a braced getter that only returns the field, and a braced setter that only assigns it. Nothing else happens in these accessors, so each one uses eight lines to say "this property is the field." The four blocks take up a large part of the class, and they hide the fact that none of them has side effects. The setters do not touch isDirty, for example, and that is easy to miss when the reader expects a multi-line setter to do something more.

C# accessor bodies that consist of a single expression can be written with the arrow form, as in `get => color;` and `set => color = value;`. This is a plain language feature and it compiles to the same accessors. After the change, each property is five lines and clearly shows that it just reads and writes the field. The property names, types and accessibility stay the same, so any caller that sets `Thickness` or reads `Color` keeps working. The serialized field names do not change either. This matters because tests configure the component by field name. One helper call sets "color" to red, "thickness" to 3 and "fill" to false, and that must keep reaching the same fields.

I considered making the setters mark the filter dirty, since OnWillRenderObject exists partly to make up for setters that do not. That would change behaviour, though, and it is not a matter of idiom. OnWillRenderObject also re-reads the sprite's rect and pivot on every render, and I don't want to touch that path. I leave the dirty-flag logic exactly as it is.

The second awkward spot is in UpdateShader. It declares `Vector4 rect = Vector4.zero;` and `Vector4 pivot = Vector4.zero;`, fetches the sprite, and then unconditionally reassigns both vectors. The zero initialisers are dead stores. They suggest that a zero rect or pivot could reach the material along some path, but no such path exists: every route past the early returns computes both vectors. Declaring each vector where its value is computed removes that false hint.

The same block also repeats `sprite.texture.width` and `sprite.texture.height` six times in all, once per component. It also reads `sprite.rect` four times inside one long expression. The clearer form reads the rect into a local Rect and puts the texture dimensions into a local Vector2 named `textureSize`. Each component is then the rect or pivot value divided by `textureSize.x` or `textureSize.y`. The two-line rect construction still lines up x and y on the first line and width and height on the second, so the layout stays readable.

I need to be sure the numbers do not move. In the current code, `sprite.rect.x / sprite.texture.width` divides a float by an int, so the int is converted to float first. With the new Vector2, the width is converted to float when the vector is built, and then the same float division happens. The operands and operation are the same, so the results are bit-for-bit the same. I deliberately avoid multiplying by a precomputed reciprocal. That would read nicely but could shift the last bit for texture sizes that are not powers of two.

The existing comments give concrete cases that I can check against. A sprite rect of (32, 0, 64, 64) in a 256×128 texture currently gives 32/256, 0/128, 64/256 and 64/128, which is (0.125, 0, 0.25, 0.5). With the new lines, `textureSize` is (256, 128) and the same four divisions give the same (0.125, 0, 0.25, 0.5). A pixel pivot of (32, 32) currently gives (0.125, 0.25, 0, 0), and the new lines give (32/256, 32/128, 0, 0), which is the same value. Both comments stay accurate, so I keep them next to the new declarations.

I keep the sprite lookup `(_renderer as SpriteRenderer).sprite` and its comment unchanged. Swapping it for a direct cast would be tidier, but a direct cast would throw a different exception when the renderer is not a SpriteRenderer. The as-cast gives a null reference, and I don't want to change failure behaviour as part of a readability change.

The fill flag goes to the shader through `SetFloat("_Fill", Fill?1:0)`. The conditional produces an int that is then implicitly widened to float. Writing `Fill ? 1f : 0f` says directly that the shader receives a float of 1 or 0, matches the comment above it, and uses normal operator spacing. The material receives the same 1.0 or 0.0 as before.

CopyEffect currently does `(from as Outline)` four times, once for each property. The documentation says the method expects the source to be an Outline. Casting once into a local named `source` and reading the four properties from it states that expectation a single time. I keep the as-cast rather than a direct cast or a type-pattern check. If the source is not an Outline, the current code fails with a null reference on the first line, and the new code fails the same way when it reads `source.Color`. A pattern check that silently skips the copy would change behaviour. The order of assignments stays Color, Thickness, Shifting, Fill, and each still goes through the property setter, so the doc comment remains true.

Some things stay the same: Start, OnValidate, OnWillRenderObject, the early returns in UpdateShader, the canvas warning text, and all the shader property names.

A test for this should pin down what is sent to the material, not how the code is laid out. For a sprite whose rect and pivot are known, inside a texture of known size, the test should check the `_Rect` and `_Pivot` vectors, with the 256×128 examples above as natural cases. It should also check that `_Fill` reads 0 when fill is false, as in the existing setup, and 1 otherwise. A CopyEffect test should check that all four settings carry over from one Outline to another.

@@ -28,38 +28,26 @@
 
         public Color Color
         {
-            get { return color; }
-            set
-            {
-                color = value;
-            }
+            get => color;
+            set => color = value;
         }
 
         public float Thickness
         {
-            get { return thickness; }
-            set
-            {
-                thickness = value;
-            }
+            get => thickness;
+            set => thickness = value;
         }
 
         public bool Fill
         {
-            get { return fill; }
-            set
-            {
-                fill = value;
-            }
+            get => fill;
+            set => fill = value;
         }
 
         public Vector4 Shifting
         {
-            get { return shifting; }
-            set
-            {
-                shifting = value;
-            }
+            get => shifting;
+            set => shifting = value;
         }
 
         protected override void Start()
@@ -114,23 +102,23 @@
                 return;
             }
 
-            Vector4 rect = Vector4.zero;
-            Vector4 pivot = Vector4.zero;
             // Reads the sprite through a SpriteRenderer cast.
             Sprite sprite = (_renderer as SpriteRenderer).sprite;
+            Rect spriteRect = sprite.rect;
+            Vector2 textureSize = new Vector2(sprite.texture.width, sprite.texture.height);
 
             // Example: rect (32, 0, 64, 64) in a 256x128 texture gives (0.125, 0, 0.25, 0.5).
-            rect = new Vector4(sprite.rect.x / sprite.texture.width, sprite.rect.y / sprite.texture.height,
-                               sprite.rect.width / sprite.texture.width, sprite.rect.height / sprite.texture.height);
+            Vector4 rect = new Vector4(spriteRect.x / textureSize.x, spriteRect.y / textureSize.y,
+                                       spriteRect.width / textureSize.x, spriteRect.height / textureSize.y);
 
             // The sprite pivot is in pixels, so a pivot of (32, 32) in a 256x128 texture gives
             // (0.125, 0.25).
-            pivot = new Vector4(sprite.pivot.x / sprite.texture.width, sprite.pivot.y / sprite.texture.height, 0f, 0f);
+            Vector4 pivot = new Vector4(sprite.pivot.x / textureSize.x, sprite.pivot.y / textureSize.y, 0f, 0f);
 
             _customMaterial.SetColor("_Color", Color);
             _customMaterial.SetFloat("_Thickness", Thickness);
             // The shader gets the flag as a float, 1 or 0.
-            _customMaterial.SetFloat("_Fill", Fill?1:0);
+            _customMaterial.SetFloat("_Fill", Fill ? 1f : 0f);
             _customMaterial.SetVector("_Rect", rect);
             _customMaterial.SetVector("_Pivot", pivot);
             _customMaterial.SetVector("_Shifting", Shifting);
@@ -142,10 +130,11 @@
         /// </summary>
         public override void CopyEffect(AFilter from)
         {
-            this.Color = (from as Outline).Color;
-            this.Thickness = (from as Outline).Thickness;
-            this.Shifting = (from as Outline).Shifting;
-            this.Fill = (from as Outline).Fill;
+            Outline source = from as Outline;
+            this.Color = source.Color;
+            this.Thickness = source.Thickness;
+            this.Shifting = source.Shifting;
+            this.Fill = source.Fill;
         }
     }
 }
